The collision tests exercise each helper on only one or two shapes. Line collision is never checked with a level line through the Platform row from both ends, or with a line that runs into the ground. The pixel walk is only checked on one shallow upward slope. Curves are never built from a single reading, and the stepped form is only tried with two readings. Regressions in these common shapes would go unnoticed. The suite should cover them, keeping the same level and the same tile arithmetic the existing assertions already use.

The fixture is a six-by-six level: an Impassable top and bottom row and a single Platform tile at column 3 of row 2. The existing line assertion expects the world point 3 * 40 + 20, 2 * 32 + 32. That fixes tiles at 40 pixels wide and 32 high, with the reported point at the bottom centre of the hit tile. I reuse that arithmetic for every new expectation, so each new case follows from rules the file already states.

For CheckCollision, the current cases are a point in open row 1, feet on row 5, and a point inside the Platform tile. Nothing checks ground directly under the Platform column, or feet still in the last open row. I add feet at (140, 160), which is row 5 of column 3 and should hold. I also add feet at (95, 150), which is row 4 and still open, so it should not hold. In both, the rectangle's bottom edge sits at the foot point and its centre lies over it, as in the existing cases.

Line collision is only tested on a diagonal toward the ceiling, a vertical line ending in the Platform, and a miss along row 4. I add a horizontal line at y = 80 from x = 20 to x = 200. It runs through row 2 and columns 0 to 5. Only column 3 is a Platform there, so it must report (140, 96). I run it once from each end. The only solid tile it crosses is the Platform, so direction cannot change the answer, whatever "nearest" means for order.

The third line case runs from (20, 100) to (60, 180), a slope of two. At x = 40 it is at y = 140, still row 4. It reaches row 5 only from x = 50 on, where every pixel lies in column 1. The endpoint (60, 180) is also column 1, row 5. So the one solid tile it meets is column 1 of the ground, and the expected point is (1 * 40 + 20, 5 * 32 + 32), which is (60, 192). Today nothing pins down that the ground row counts for line collision as well as the Platform does.

For getLineVectors, the shallow slope checks whole-pixel stepping but not exact diagonals, downward slopes or flat lines. I add three cases. From (3, 3) to (0, 0), passed right to left, the walk must give (0,0), (1,1), (2,2), (3,3). From (0, 3) to (3, 0) it must give (0,3), (1,2), (2,1), (3,0). The slope there is exactly minus one, so no rounding question arises. The flat line (0, 2) to (2, 2) must give three points at y = 2. These slopes are integral, so the cases test the walk rather than whichever rounding the helper uses at half pixels.

For getCurve, the smooth case shows readings placed at i * 100 / n. A single reading should therefore give one key at position 0. An XNA curve with one key evaluates to that key's value everywhere, so Evaluate(60) must be 5.

The stepped form is only tried with two readings. With three, readings sit at 0, 100/3 and 200/3. By the file's own comment, each value holds until just before the next key. So Evaluate(30) must still be 1, and Evaluate(60) must be 2. Evaluate(70) lies past the last key and must give the final reading, 3, under the curve's default constant post-loop. I leave out an exact key count for three readings. The two-reading count of three suggests 2n − 1, but the Evaluate checks pin the behaviour that matters without leaning on that inference.

All new cases are assertions inside the existing four facts, next to the related ones. No existing assertion changes or loosens. Only members the file already calls are used: CheckCollision, getLineCollision, getLineVectors, getCurve, Curve.Evaluate and Keys.

@@ -25,6 +25,9 @@
 			// Feet on the top of row 5
 			Assert.True(Collision.CheckCollision(level, new Rectangle(80, 120, 30, 40), new Vector2(95, 160)));
 			Assert.False(Collision.CheckCollision(level, new Rectangle(125, 34, 30, 30), new Vector2(140, 64)));
+			// Feet on the ground under the Platform column hold; feet still in row 4 do not.
+			Assert.True(Collision.CheckCollision(level, new Rectangle(125, 120, 30, 40), new Vector2(140, 160)));
+			Assert.False(Collision.CheckCollision(level, new Rectangle(80, 110, 30, 40), new Vector2(95, 150)));
 		}
 
 		[Fact]
@@ -40,6 +43,15 @@
 
 			Assert.False(Collision.getLineCollision(new Vector2(60, 140), new Vector2(200, 140), level, out collision));
 			Assert.Equal(Vector2.Zero, collision);
+
+			// A level line through the Platform row hits it from either end.
+			Assert.True(Collision.getLineCollision(new Vector2(20, 80), new Vector2(200, 80), level, out collision));
+			Assert.Equal(new Vector2(3 * 40 + 20, 2 * 32 + 32), collision);
+			Assert.True(Collision.getLineCollision(new Vector2(200, 80), new Vector2(20, 80), level, out collision));
+			Assert.Equal(new Vector2(3 * 40 + 20, 2 * 32 + 32), collision);
+			// A line that runs into the ground reports the ground tile it reaches.
+			Assert.True(Collision.getLineCollision(new Vector2(20, 100), new Vector2(60, 180), level, out collision));
+			Assert.Equal(new Vector2(1 * 40 + 20, 5 * 32 + 32), collision);
 		}
 
 		[Fact]
@@ -49,6 +61,14 @@
 			Assert.Equal(expected, Collision.getLineVectors(new Vector2(0, 0), new Vector2(2, 1)));
 			Assert.Equal(expected, Collision.getLineVectors(new Vector2(2, 1), new Vector2(0, 0)));
 			Assert.Empty(Collision.getLineVectors(new Vector2(5, 0), new Vector2(5, 10)));
+
+			// Diagonal, falling and flat lines also step one whole pixel along x at a time.
+			List<Vector2> diagonal = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 3) };
+			Assert.Equal(diagonal, Collision.getLineVectors(new Vector2(3, 3), new Vector2(0, 0)));
+			List<Vector2> falling = new List<Vector2> { new Vector2(0, 3), new Vector2(1, 2), new Vector2(2, 1), new Vector2(3, 0) };
+			Assert.Equal(falling, Collision.getLineVectors(new Vector2(0, 3), new Vector2(3, 0)));
+			List<Vector2> flat = new List<Vector2> { new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2) };
+			Assert.Equal(flat, Collision.getLineVectors(new Vector2(0, 2), new Vector2(2, 2)));
 		}
 
 		[Fact]
@@ -65,6 +85,17 @@
 			Assert.Equal(2, stepped.Evaluate(50));
 
 			Assert.Empty(Collision.getCurve(new float[0], true).Keys);
+
+			// A single reading gives one key at the start and a flat curve.
+			Curve single = Collision.getCurve(new float[] { 5 }, true);
+			Assert.Equal(new float[] { 0 }, single.Keys.Select(key => key.Position));
+			Assert.Equal(5, single.Evaluate(60));
+
+			// With three readings each one holds until just before the next, and the last holds after it.
+			Curve steps = Collision.getCurve(new float[] { 1, 2, 3 }, false);
+			Assert.Equal(1, steps.Evaluate(30));
+			Assert.Equal(2, steps.Evaluate(60));
+			Assert.Equal(3, steps.Evaluate(70));
 		}
 	}
 }
